The signature settings page should treat a signature with nothing visible in it as no signature at all. Today, text made only of spaces, line breaks or zero-width characters is saved as typed and then shown in the detail as an apparently empty line. Such text should show the not-set placeholder, even if it was stored earlier, and should be saved as an empty signature. Signatures with visible text must stay exactly as entered.

GetSignatureText promises in its comment that the detail never shows blank text, but the check behind that promise is string.IsNullOrEmpty, which only recognises null and a string of length zero. A signature made of two spaces and a line break has length three, so it passes the check and is returned as it stands. The user then sees an empty-looking detail, with no hint whether a signature is set. The save path contributes to this: it hands value straight to builder.SignatureText, so blank input ends up in the settings unchanged.

Swapping in string.IsNullOrWhiteSpace is the obvious step, but it covers only part of the gap. A zero-width space, U+200B, is easily picked up by pasting, and .NET classes it as a format character, not as white space. A signature holding only that character would still look empty and still count as set. I therefore want a small private check, HasVisibleText, which asks for at least one character that is neither white space, nor a control character, nor in the Unicode Format category. That needs System.Globalization for the category enum. An emoji joined with zero-width joiners still passes, because its surrogate characters fall in none of those groups.

The check belongs on both sides. On reading, it covers blank values that are already in the settings, which a fix on saving alone would leave showing as blank. On saving, it turns blank text into string.Empty, so that whatever else reads the setting, probably the code that adds the signature to outgoing text, does not get stray blank lines. I do not trim signatures that contain visible text: leading line breaks or indentation may be deliberate, and GetSignatureText should keep returning what was stored.

Null needs some care on the save side. At present a null value goes to the builder as null, and whether the builder takes that as clearing the signature or as leaving it alone still has to be checked. I keep passing null through and convert only non-null text without visible characters. On the read side null keeps leading to the placeholder, since HasVisibleText returns false for it. The page model is registered in the container behind ISignatureSettingsPageModel, and no public signature changes, so that registration is unaffected.

Take "  \n" as input. Today it is stored as those three characters and GetSignatureText returns them; afterwards string.Empty is stored and the result is AppResources.SignatureNotSetText. A lone "\u200B" goes the same way. "\n-- \nAnn" is stored and returned unchanged both before and after. Tests should pin these three inputs through saving, and also a settings object that already holds "  \n", because that case exercises the read check without the save conversion in front of it. An empty string should still give the placeholder.

@@ -12,6 +12,7 @@
 using BelriVo.Core.UI.Resources;
 using BelriVo.Core.UI.Services;
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Linq;
@@ -56,13 +57,26 @@
 		internal async Task<string> GetSignatureText()
 		{
 			ISettings settings = await _dataStore.GetSettingsDataAsync();
-			// A null or empty stored signature both map to the placeholder, so the detail never
-			// shows blank text.
-			if (string.IsNullOrEmpty(settings.SignatureText))
+			// A stored signature that is null, empty or has nothing visible in it maps to the
+			// placeholder, so the detail never shows blank text.
+			if (!HasVisibleText(settings.SignatureText))
 			{
 				return AppResources.SignatureNotSetText;
 			}
 			return settings.SignatureText;
+		}
+
+		// White space alone is not enough to test for: zero-width characters, which are easily
+		// pasted in, belong to the Format category and are not white space to .NET.
+		private static bool HasVisibleText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return text.Any(c => !char.IsWhiteSpace(c)
+				&& !char.IsControl(c)
+				&& char.GetUnicodeCategory(c) != UnicodeCategory.Format);
 		}
 
 		public void Dispose()
@@ -78,7 +92,10 @@
 			await Task.Run(async () =>
 			{
 				var builder = _dataStore.GetSettingContainerBuilder();
-				builder.SignatureText(value);
+				// Text with nothing visible in it is stored as an empty signature. Null is handed
+				// to the builder as it is, and any other text is stored exactly as entered.
+				bool isBlankText = value != null && !HasVisibleText(value);
+				builder.SignatureText(isBlankText ? string.Empty : value);
 				await _dataStore.UpdateSettingsDataAsync(builder.Build());
 
 				//設定のシグネチャ表示を「未設定」から「値」に変更する
